The friends panels go wrong when a load overlaps an earlier one or when a response comes back incomplete. If the player opens one friends panel and then the other, or reopens the same panel, before the first lookups finish, the late answers still add entries. They land in whichever panel started them and pile up beside the new ones. A friends response without a friend list, or a friend without an id or name, ends in an exception or a pointless search. A search answer without a player list does the same. Only the latest load should fill the panels, and incomplete answers should simply add nothing.

LoadFriends destroys the current entries, clears friendEntries and calls FB.API for /me/friends. The callback sends one searchPlayers event per friend. Each search callback adds an entry through AddEntry for every returned player whose fbId matches the friend's id. Nothing ties those callbacks to the load that started them. Once LoadFriends returns, its callbacks run whenever the answers arrive, and they always add to the parent and use the partnership flag they captured.

The program's challenge screen calls both FriendManager.Instance.GetFriends() and GetFriendsPvP(). Take GetFriends followed by GetFriendsPvP before any searchPlayers answer has come back. The second call clears friendEntries while the first load's searches are still under way. When those answers arrive, AddEntry puts entries under friendsParent with partnership true, and it adds them to friendEntries too. The PvP load also adds its own entries under friendsParentPvp. Both panels now hold entries, which the shared-list comment says should never happen. If the same panel is reopened quickly, each friend can show up twice under one parent. The cause is missing staleness tracking, not the clearing itself.

I want a load counter that LoadFriends increments first thing, before it clears anything. Each closure keeps the value current at the start as generation. The FB.API callback compares it with loadGeneration before it does anything else, and so does each searchPlayers callback. When a newer load has started, the callback returns and adds nothing.

A plain int suits this better than cancelling requests. Neither FB.API nor LogEventRequest.Send is used here with a handle that could be cancelled, and the answers still have to be received. They only need to be ignored. I could instead clear and rebuild friendEntries per parent, but the shared list is documented on purpose. Keeping one list means entries from the other panel must still be removed. The generation check keeps that intent and also stops late answers from coming back in. It works for the same panel and for switching panels alike, because loadGeneration is a single field and not one per parent.

The same callbacks also trust the shape of the responses. The code indexes result.ResultDictionary["data"] directly and casts it to IList. If the dictionary is missing or has no "data" key, the indexer throws. Each element is cast to IDictionary in the foreach, so a non-dictionary element throws InvalidCastException. A friend with no "id" gives fbId null. No player can match it, yet the code still sends a search. A friend with no "name" sends playerName as null. On the GameSparks side, response.ScriptData.GetGSDataList("Players") is dereferenced with no check. An event script that returns no ScriptData, or no "Players" key, probably makes that line throw.

For the friends list I add a small helper that looks "data" up with TryGetValue on the IDictionary<string, object> and returns it as IList, or null when the dictionary or key is missing. That keeps the callback readable. The loop switches to object elements with an as IDictionary test and skips anything that is not a dictionary. A friend with an empty or missing id or name is skipped before any event is sent. I use string.IsNullOrEmpty, since an empty id can never equal a real fbId and an empty name would search for everyone. In the search callback, a null ScriptData counts as no players, and so does a null list from GetGSDataList. A missing or partial answer then just contributes nothing.

The existing behaviour stays as it is. A failed friends call still leaves the panel empty and reports nothing, and I widen that comment so it also covers a response without a friend list. The "id check" comment and the note that entries follow response order both stay true. The event key, its attribute names and the skipLimit value sent to the server do not change, and neither does AddEntry. The name now comes from a local taken from the same friend["name"] as string, so searches for well-formed friends are identical. GetFriends and GetFriendsPvP keep their signatures and still pass friendsParent with true and friendsParentPvp with false.

Some edge cases remain. A load whose FB.API answer is dropped never sends any searches, which is right because its entries would be stale. Counter overflow would take two billion loads, so I ignore it. If a response is stale but also has errors, the generation check returns first, which is harmless. Since the check runs before AddEntry, AddEntry never receives a parent from a superseded load. If the manager is destroyed mid-load, the callbacks still run. That is unchanged and outside this task.

Another example: the friends answer is a dictionary with only a "summary" key. Today the callback throws KeyNotFoundException inside the Facebook callback. With the helper it returns null and the callback returns, so the panel stays empty, just as after an error. Now take a friend entry {"id":"12","name":null}. Today that sends a searchPlayers event with a null playerName. Now the friend is skipped and no event is sent.

A test should start one load and then a second, deliver the first load's search answers last, and check that only the second load's entries exist, under the second parent. It should feed a friends result with no "data" key, and one with a non-dictionary element, and check that nothing throws. It should also check that a friend missing a name or id sends no event, and that a search answer without "Players" adds no entry.

@@ -27,6 +27,12 @@
     /// </summary>
     private List<GameObject> friendEntries = new List<GameObject>();
 
+    /// <summary>
+    /// Counts the loads started. Each load keeps the value it started with and drops any response
+    /// that arrives once a newer load has begun, so a late answer cannot add entries again.
+    /// </summary>
+    private int loadGeneration;
+
     void Start()
     {
         Instance = this;
@@ -44,28 +50,61 @@
 
     void LoadFriends(GameObject parent, bool partnership)
     {
+        int generation = ++loadGeneration;
         foreach (GameObject entry in friendEntries)
             Destroy(entry);
         friendEntries.Clear();
 
         FB.API("/me/friends", HttpMethod.GET, (result) =>
         {
-            // On a failed friends call the panel stays empty, and nothing is reported.
+            // A newer load has cleared the entries since this call was made.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+            // On a failed friends call, or one without a friend list, the panel stays empty, and
+            // nothing is reported.
             if (result.Error != null)
             {
                 return;
             }
-            foreach (IDictionary friend in (IList)result.ResultDictionary["data"])
+            IList friends = GetFriendList(result.ResultDictionary);
+            if (friends == null)
             {
+                return;
+            }
+            foreach (object item in friends)
+            {
+                IDictionary friend = item as IDictionary;
+                if (friend == null)
+                {
+                    continue;
+                }
                 string fbId = friend["id"] as string;
+                string name = friend["name"] as string;
+                // Without an id no player can match, and without a name there is nothing to search.
+                if (string.IsNullOrEmpty(fbId) || string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
                 // The id check leaves out other players who share the friend's name. Responses
                 // arrive in any order, so entries follow response order, not the order of the
                 // friends list.
-                new LogEventRequest().SetEventKey("searchPlayers").SetEventAttribute("playerName", friend["name"] as string).SetEventAttribute("skipLimit", 0).Send((response) =>
+                new LogEventRequest().SetEventKey("searchPlayers").SetEventAttribute("playerName", name).SetEventAttribute("skipLimit", 0).Send((response) =>
                 {
-                    if (!response.HasErrors)
+                    // Dropped when a newer load started while the search was under way.
+                    if (generation != loadGeneration)
                     {
-                        foreach (GSData data in response.ScriptData.GetGSDataList("Players"))
+                        return;
+                    }
+                    if (!response.HasErrors && response.ScriptData != null)
+                    {
+                        List<GSData> players = response.ScriptData.GetGSDataList("Players");
+                        if (players == null)
+                        {
+                            return;
+                        }
+                        foreach (GSData data in players)
                         {
                             if (data.GetString("fbId") == fbId)
                             {
@@ -76,6 +115,19 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the "data" list of a friends response, or null when the response has none.
+    /// </summary>
+    IList GetFriendList(IDictionary<string, object> resultDictionary)
+    {
+        object data;
+        if (resultDictionary == null || !resultDictionary.TryGetValue("data", out data))
+        {
+            return null;
+        }
+        return data as IList;
     }
 
     void AddEntry(GameObject parent, GSData data, bool partnership)
